When resin settings are rejected, the user often cannot tell which field is wrong. Any bad layer height, exposure, bottom layer, lift, speed or wait value gives the same sentence asking them to respect the permitted ranges, without saying what those are. The raft and support messages list several limits at once, and the spacing hint omits the margin actually required over the shaft. Each of these rejections should name, in German, the one setting at fault and its limits, including whether zero is allowed. Which settings are accepted or rejected must not change.

The first check in Validate joins eight settings into one condition and answers all of them with "Ungültige Resin-Werte. Bitte die zulässigen Bereiche beachten." That sentence refers to ranges it never states. Someone who types a bottom exposure of 320 seconds learns only that something among layer height, two exposure times, bottom layers, lift distance, two speeds and the wait is out of range. The limits are in the code, but the reader of the message gets none of them.

The raft and support groups do better, because they print numbers, but they still describe a whole group when one value fails. The support message is also slightly wrong as guidance. It ends with "Abstand größer als Schaft", while the condition rejects any spacing below SupportDiameter + 0.2. With a 3 mm shaft, a 0.4 mm tip and a spacing of 3.1 mm, every statement in the present text is satisfied and the settings are refused anyway. The user has no hint that 3.2 mm is the real threshold.

I want one check per setting, each returning a short text with the name and the limits. For the bottom exposure of 320 with everything else at its default, the answer becomes "Belichtungszeit der Bodenschichten: über 0 bis 300 s." For the 3 mm shaft with 3.1 mm spacing, it becomes "Stützen: Abstand mindestens 0,2 mm größer als Schaftdurchmesser." Both inputs are rejected today and stay rejected; only the explanation differs.

The first group mixes two kinds of lower bound. Layer height, bottom layers and wait include their minimum, whereas exposure times, lift distance and speeds must be strictly greater than zero. The existing In helper covers only the inclusive kind, so using it with a minimum of 0 for an exposure time would quietly start accepting zero. I therefore add a small sibling, Positive, which demands a finite value above zero and at most the given maximum. It is the exact negation of the present pattern of a finiteness check followed by "is <= 0 or > max". The texts follow the same split: "über 0 bis 120 s" where zero fails, "0–120 s" where it is allowed.

NaN deserves attention, since the current comment explains that the finiteness checks exist because NaN slips through the relational patterns. Both helpers begin with double.IsFinite, so NaN and infinity still fail, now with the message of the setting that holds them. BottomLayers is an int and keeps its plain pattern. I reword the comment so it describes the helpers instead of the explicit checks that disappear.

Order matters in the support part once the condition is split. The upper bound of the tip is the shaft diameter itself, and the spacing margin is computed from it too. If the tip were tested first and the shaft were NaN, the comparison against NaN would fail and the message would blame a perfectly good tip. So the shaft is checked before the tip and before the margin, and the comment says why. The plain range of the spacing can stay ahead of the shaft, because it depends on nothing else. Apart from that, the sequence follows the old conditions from left to right.

One alternative is to keep the grouped conditions and simply write all the ranges into the first message. That makes a very long sentence for eight fields and still leaves the user hunting for the bad one. Another is to collect every failure and return them joined, but the method reports the first problem and returns null for success, and I would rather keep that contract. The cost is that someone with two bad support values now sees them one after the other. Building the texts from the numbers is also unattractive: interpolated doubles follow the current culture, whereas the fixed German texts use a decimal comma everywhere.

I leave the unit off the two speed messages. Nothing beside these checks states it, and a wrong unit on screen would be worse than none. Lift distance is given in millimetres like the other lengths, and the wait in seconds, which I infer from its sharing the 120 limit with the exposure. The summary at the top of the file speaks of the first failing group, so it has to say value instead.

A test should pin the boundaries as well as the texts: zero exposure rejected and 120 accepted, zero wait and zero bottom layers accepted, a NaN shaft blamed on the shaft, and spacing just under the margin giving the margin message. Any existing test or caller that compares the old wording literally would need adjusting, and that still has to be checked; callers that only look for null are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Holds resin print parameters as an immutable record whose init-only properties are set through
  * object initializers or with-expressions. Validate checks each value against a fixed range and
- * returns the message of the first failing group, or null when all pass. ValidateFor runs Validate
- * first and only then checks the layer height against the profile's screen limits, so a screen
- * message appears only for settings that are otherwise valid.
+ * returns a message that names the first failing value and its limits, or null when all pass.
+ * ValidateFor runs Validate first and only then checks the layer height against the profile's
+ * screen limits, so a screen message appears only for settings that are otherwise valid.
  */
 namespace DorlaLix.Core;
 
@@ -37,6 +37,11 @@
     /// </summary>
     private static bool In(double v, double min, double max) => double.IsFinite(v) && v >= min && v <= max;
 
+    /// <summary>
+    /// True only for finite values greater than zero and at most max.
+    /// </summary>
+    private static bool Positive(double v, double max) => double.IsFinite(v) && v > 0 && v <= max;
+
     public string? ValidateFor(PrinterProfile profile)
     {
         var generic = Validate();
@@ -52,30 +57,35 @@
 
     public string? Validate()
     {
-        // The IsFinite checks are needed because NaN fails both arms of each is-pattern and would
-        // otherwise pass. Zero is rejected for times, distances and speeds, but zero bottom layers
-        // and zero wait are allowed.
-        if (!double.IsFinite(Layer) || Layer < 0.01 || Layer > 0.2
-            || !double.IsFinite(ExposureSeconds) || ExposureSeconds is <= 0 or > 120
-            || !double.IsFinite(BottomExposureSeconds) || BottomExposureSeconds is <= 0 or > 300
-            || BottomLayers is < 0 or > 100
-            || !double.IsFinite(LiftDistance) || LiftDistance is <= 0 or > 50
-            || !double.IsFinite(LiftSpeed) || LiftSpeed is <= 0 or > 1000
-            || !double.IsFinite(RetractSpeed) || RetractSpeed is <= 0 or > 1000
-            || !double.IsFinite(WaitBeforeExposure) || WaitBeforeExposure is < 0 or > 120)
-            return "Ungültige Resin-Werte. Bitte die zulässigen Bereiche beachten.";
+        // Both helpers reject NaN and infinity. Zero is rejected for exposure times, the lift
+        // distance and the speeds, so those messages say "über 0"; zero bottom layers and zero
+        // wait are allowed.
+        if (!In(Layer, 0.01, 0.2)) return "Schichthöhe: 0,01–0,2 mm.";
+        if (!Positive(ExposureSeconds, 120)) return "Belichtungszeit: über 0 bis 120 s.";
+        if (!Positive(BottomExposureSeconds, 300)) return "Belichtungszeit der Bodenschichten: über 0 bis 300 s.";
+        if (BottomLayers is < 0 or > 100) return "Bodenschichten: 0–100.";
+        if (!Positive(LiftDistance, 50)) return "Hubhöhe: über 0 bis 50 mm.";
+        if (!Positive(LiftSpeed, 1000)) return "Hubgeschwindigkeit: über 0 bis 1000.";
+        if (!Positive(RetractSpeed, 1000)) return "Rückzugsgeschwindigkeit: über 0 bis 1000.";
+        if (!In(WaitBeforeExposure, 0, 120)) return "Wartezeit vor Belichtung: 0–120 s.";
         if (!In(ResinPricePerLiter, 0, 10000)) return "Harzpreis: 0–10000 pro Liter.";
-        if (!In(RaftThickness, 0.2, 3) || !In(RaftMargin, 0, 10)) return "Raft: Dicke 0,2–3 mm und Rand 0–10 mm.";
-        // The upper bound for the tip is the current shaft diameter, so a tip wider than the shaft
+        if (!In(RaftThickness, 0.2, 3)) return "Raft: Dicke 0,2–3 mm.";
+        if (!In(RaftMargin, 0, 10)) return "Raft: Rand 0–10 mm.";
+        // The shaft is checked before the tip and the spacing margin because both depend on it. The
+        // upper bound for the tip is the current shaft diameter, so a tip wider than the shaft
         // fails. Spacing must also exceed the shaft by at least 0.2 mm: a 3 mm shaft needs a
         // spacing of 3.2 mm or more, even though the range itself starts at 1.5 mm.
-        if (!In(ModelLift, 1, 15) || !In(SupportSpacing, 1.5, 10) || !In(SupportDiameter, 0.4, 3) || !In(SupportTipDiameter, 0.2, SupportDiameter) || SupportSpacing < SupportDiameter + 0.2)
-            return "Stützen: Anhebung 1–15 mm, Abstand 1,5–10 mm, Schaft 0,4–3 mm, Spitze 0,2 mm bis Schaftdurchmesser; Abstand größer als Schaft.";
+        if (!In(ModelLift, 1, 15)) return "Stützen: Anhebung 1–15 mm.";
+        if (!In(SupportSpacing, 1.5, 10)) return "Stützen: Abstand 1,5–10 mm.";
+        if (!In(SupportDiameter, 0.4, 3)) return "Stützen: Schaftdurchmesser 0,4–3 mm.";
+        if (!In(SupportTipDiameter, 0.2, SupportDiameter)) return "Stützen: Spitzendurchmesser 0,2 mm bis Schaftdurchmesser.";
+        if (SupportSpacing < SupportDiameter + 0.2) return "Stützen: Abstand mindestens 0,2 mm größer als Schaftdurchmesser.";
         if (!In(BraceDiameter, 0.4, 2)) return "Querstreben: Durchmesser 0,4–2 mm.";
+        if (!In(SupportTipLength, 0.2, 3)) return "Stützen: Spitzenlänge 0,2–3 mm.";
         // SupportFootPercent is a whole-number percentage, so the default 180 is compared with
         // 100–250 directly.
-        if (!In(SupportTipLength, 0.2, 3) || SupportFootPercent is < 100 or > 250 || !In(SupportFootHeight, 0.1, 1))
-            return "Stützen: Spitzenlänge 0,2–3 mm, Fußbreite 100–250 %, Fußhöhe 0,1–1 mm.";
+        if (SupportFootPercent is < 100 or > 250) return "Stützen: Fußbreite 100–250 %.";
+        if (!In(SupportFootHeight, 0.1, 1)) return "Stützen: Fußhöhe 0,1–1 mm.";
         // WallThickness is checked even when HollowEnabled is false, just as raft and support
         // values are checked whatever their toggles say.
         if (!In(WallThickness, 0.8, 8)) return "Hohlraum: Wandstärke 0,8–8 mm.";
